The broker login screen has one username and one password shared by every execution provider. If a user picks another provider, whatever was entered for the first one stays in the fields. The saved username is filled in even when the saved provider is not offered by this broker, and it replaces a name the user has already begun typing.

Each provider should keep its own username and password while the screen is in use. The saved username should appear only for the saved provider, and never over typed text, so that people do not sign in with the wrong account details.

The view model keeps a single `username` field and a single `password` field, and the `ExecutionProvider` setter only stores the new provider and raises its own property change. Nothing links the two sides. When the selection moves from one provider to another, both text fields stay as they were, although the login query is made for the provider now chosen. Credentials belong to a provider, and the class does not model that.

The prefill in `SetDefaults` has the same gap. It matches the saved provider code against the list and falls back to the current provider when nothing matches, but then it starts the username lookup in either case. The result goes straight to `Username`, whichever provider is selected when it arrives. The only check is for an empty result, so a non-empty one also replaces anything the user has managed to type in the meantime.

Take a broker offering providers A and B, with B saved and a saved username of "trader01". Today the screen opens on B and shows "trader01". If the user picks A, `Username` is still "trader01", and a password typed for B is still there as well. With the change, picking A gives a null `Username` and a null `Password`, since nothing has been entered for A. Going back to B brings back "trader01" and the password typed there.

The second case is one of timing. The user starts typing "newname" under B while the lookup is still running. Today the callback finds "trader01" non-empty and assigns it, so "newname" is lost. With the change the callback finds that B already has a username and leaves it alone. If the user has moved to A before the lookup finishes, "trader01" is stored for B and A's fields do not change.

The most direct fix would be to clear both fields in the `ExecutionProvider` setter. That stops details leaking across providers, but it punishes a user who picks the wrong item and goes straight back, because everything has to be typed again. It also does nothing for a late lookup result, which would still land on whichever provider is selected. Keeping one set of entries per provider solves both with a single idea.

So I introduce a small private class, `LoginEntry`, that holds a username and a password, and a dictionary from `ExecutionProviderModel` to its entry. The `Username` and `Password` properties read and write the current entry instead of the two loose fields. Their names, types and ordinal comparison stay the same, so any binding to them keeps working. Because text is written to the right entry as it is typed, there is no separate step to save the old text when the provider changes, and so no step to forget.

I key the dictionary on the provider model and not on its code. The setter already uses `Equals` on the model to decide whether the selection has changed, so the dictionary follows the same idea of sameness. That relies on the model's hash code agreeing with its `Equals` and staying stable while the screen is open, which is probably so but worth a quick check. A code might be shared or missing, and it would bring a second notion of identity into the class.

Order matters in the setter. The new provider is stored first, then the entry is switched, and only then is the `ExecutionProvider` change raised. A listener reacting to any of these notifications therefore sees a provider and credentials that belong together. `SwitchLoginEntry` compares the old and new text and raises `Username` or `Password` only when the value differs, which matches how the property setters already behave.

A null provider needs a decision, because a dictionary does not accept a null key and the setter does accept null. In that case `GetLoginEntry` returns a fresh blank entry that is not stored. Text entered with no provider selected belongs to none of them, so it is not carried over to the next choice. The entries of real providers stay in the dictionary, so if a picker briefly reports null, coming back to the same provider restores its text.

For the prefill I keep the matched provider in a local variable, `savedProvider`. The fallback to the current provider stays as it is, but when there is no match the method returns before starting the lookup. Suppose the saved provider is C and the broker offers only A and B. Today "trader01" appears under whichever provider was already selected; afterwards the field stays blank. This treats the saved provider and the saved username as a pair. The settings service probably stores them together, and that should be confirmed, because a username saved without a provider code would no longer be offered.

To protect typed text I test whether the entry's username is empty, not whether the user has touched it. A flag set in the `Username` setter looks more exact, but a two-way text binding can write an empty string back in place of null, and that would count as a touch and block the prefill. The price is that a user who types something and deletes it before the lookup finishes still gets the saved name. That seems harmless, and arguably helpful.

The threading of the lookup stays as it is: the subscription runs on the default scheduler and results are observed on the captured synchronization context. The dictionary is therefore touched on the same thread as the bound properties and needs no lock. The error handler still discards failures. `ApplySavedUsername` raises the `Username` change only when the entry it filled is the one on screen, since otherwise the visible value has not moved.

The screen is opened by `BrokerViewModel`, which passes a broker to `ShowModal`, and that call needs no change. The entries live in memory for as long as the view model does and are never written to settings. The header comment speaks of loading a saved username without condition, so I reword it to say when that happens and that each provider has its own entries. The comment on the lookup also has to say that typed text wins.

Tests should pin down the switch first: enter a username and password under A, select B and expect both to be null, then return to A and expect both back. Next come the lookup cases, with a settings stub whose username task the test completes itself: completed after typing, completed while the other provider is selected, and a saved code absent from the list. The last one should also check that the username is not requested at all. A synchronization context must be in place, since `ObserveOn` takes the current one.

@@ -1,8 +1,10 @@
 /*
  * Drives a broker login screen that turns a username and password into a linked execution account.
  * Init takes the broker's execution providers and sign-up URL, picks the first provider, then
- * SetDefaults applies the saved link type and provider and loads a saved username in the
- * background. The bottom button checks the link type and credentials and runs a linkable-accounts
+ * SetDefaults applies the saved link type and provider and, when that provider is offered, loads
+ * its saved username in the background. Each provider keeps its own username and password while
+ * the screen is in use.
+ * The bottom button checks the link type and credentials and runs a linkable-accounts
  * query for the chosen provider. It tags the first returned account and its trading accounts with
  * the link type, then navigates to the trading-account chooser. The username subscription started
  * in SetDefaults is disposed when the view disappears.
@@ -35,8 +37,15 @@
         /// query while it is null.
         /// </summary>
         AccountLinkedType? linkedType;
-        string username;
-        string password;
+        /// <summary>
+        /// Username and password entered so far for each provider, so that picking another provider
+        /// neither carries them over nor loses them.
+        /// </summary>
+        readonly Dictionary<ExecutionProviderModel, LoginEntry> loginEntries = new Dictionary<ExecutionProviderModel, LoginEntry>();
+        /// <summary>
+        /// The entry behind Username and Password; it follows ExecutionProvider and is never null.
+        /// </summary>
+        LoginEntry loginEntry = new LoginEntry();
         readonly ILinkableExecutionAccountsQueryFactory linkExecutionQueryFactory;
         readonly ISettingsService settingsService;
         IEnumerable<ExecutionProviderModel> executionProviders;
@@ -74,13 +83,13 @@
         {
             get
             {
-                return username;
-            }
-            set
-            {
-                if (string.Equals(username, value, StringComparison.Ordinal)) return;
-
-                username = value;
+                return loginEntry.Username;
+            }
+            set
+            {
+                if (string.Equals(loginEntry.Username, value, StringComparison.Ordinal)) return;
+
+                loginEntry.Username = value;
                 OnPropertyChanged(nameof(Username));
             }
         }
@@ -89,13 +98,13 @@
         {
             get
             {
-                return password;
-            }
-            set
-            {
-                if (string.Equals(password, value, StringComparison.Ordinal)) return;
-
-                password = value;
+                return loginEntry.Password;
+            }
+            set
+            {
+                if (string.Equals(loginEntry.Password, value, StringComparison.Ordinal)) return;
+
+                loginEntry.Password = value;
                 OnPropertyChanged(nameof(Password));
             }
         }
@@ -126,6 +135,9 @@
                 if (Equals(executionProvider, value)) return;
 
                 executionProvider = value;
+                // Switched before the change is announced, so listeners never see the new provider
+                // together with the credentials of the previous one.
+                SwitchLoginEntry(value);
                 OnPropertyChanged(nameof(ExecutionProvider));
             }
         }
@@ -248,24 +260,79 @@
 
             // The saved provider code is matched against the list; no match or a null list keeps
             // the provider Init chose.
-            ExecutionProvider = ExecutionProviders?.FirstOrDefault(ep => ep.ExecutionProviderCode == settingsService.GetExecutionProvider()) ?? ExecutionProvider;
+            var savedProvider = ExecutionProviders?.FirstOrDefault(ep => ep.ExecutionProviderCode == settingsService.GetExecutionProvider());
+            ExecutionProvider = savedProvider ?? ExecutionProvider;
+
+            // The saved username goes with the saved provider, so there is nothing to fill in when
+            // this broker does not offer that provider.
+            if (savedProvider == null)
+                return;
 
             // The settings lookup is subscribed on the default scheduler, and results are posted
             // to the synchronization context captured here, so Username changes on the calling
-            // thread. An empty result leaves any typed username in place. The error handler
+            // thread. A username that was already typed stays in place. The error handler
             // discards failures, so a failed lookup changes nothing.
             usernameSubscription = GetExecutionUsername()
                 .ToObservable()
                 .SubscribeOn(Scheduler.Default)
                 .ObserveOn(SynchronizationContext.Current)
-                .Subscribe(username =>
-                {
-                    if (string.IsNullOrEmpty(username))
-                        return;
-
-                    Username = username;
-                },
+                .Subscribe(savedUsername => ApplySavedUsername(savedProvider, savedUsername),
                 _ => { });
+        }
+
+        /// <summary>
+        /// Fills in the saved username for its own provider, which may no longer be the selected
+        /// one; an empty result or an already entered username changes nothing.
+        /// </summary>
+        void ApplySavedUsername(ExecutionProviderModel provider, string savedUsername)
+        {
+            var entry = GetLoginEntry(provider);
+
+            if (string.IsNullOrEmpty(savedUsername) || !string.IsNullOrEmpty(entry.Username))
+                return;
+
+            entry.Username = savedUsername;
+
+            if (entry == loginEntry)
+                OnPropertyChanged(nameof(Username));
+        }
+
+        /// <summary>
+        /// Puts the entry of the given provider behind Username and Password and announces
+        /// whichever of the two now reads differently.
+        /// </summary>
+        void SwitchLoginEntry(ExecutionProviderModel provider)
+        {
+            var previous = loginEntry;
+            loginEntry = GetLoginEntry(provider);
+
+            if (!string.Equals(previous.Username, loginEntry.Username, StringComparison.Ordinal))
+                OnPropertyChanged(nameof(Username));
+
+            if (!string.Equals(previous.Password, loginEntry.Password, StringComparison.Ordinal))
+                OnPropertyChanged(nameof(Password));
+        }
+
+        LoginEntry GetLoginEntry(ExecutionProviderModel provider)
+        {
+            // Text entered without a provider belongs to none of them, so it is not kept.
+            if (provider == null)
+                return new LoginEntry();
+
+            if (!loginEntries.TryGetValue(provider, out var entry))
+            {
+                entry = new LoginEntry();
+                loginEntries.Add(provider, entry);
+            }
+
+            return entry;
+        }
+
+        class LoginEntry
+        {
+            public string Username { get; set; }
+
+            public string Password { get; set; }
         }
 
         /// <summary>
